The supply counts on the measuring-point panel can disagree with the certificate. The power limits of 15 and 43.65 kW are written out twice, once for individual certificates and once for bulk ones. When an individual certificate's supply becomes single-phase, its "1" is set without clearing an earlier three-phase count, so the panel shows two supplies. In bulk certificates, a three-phase row whose power cannot be read is counted as up to 15 kW. The counts should always reflect the supplies the certificate really describes, under one classification rule.

The panel has four count boxes: Monofasicos, Mem15kw, Entre15y43 and May43. Both ways of filling them sort a supply into one of four categories. A single-phase supply goes to Monofasicos. A three-phase supply goes by power: up to 15 kW, above 43.65 kW, or in between. Today that rule exists twice. ValoresIndividual has its own chain of comparisons (Potencia <= 15, Potencia > 43.65, and the range between). MontarValoresBloque has a second chain with the same bounds. A change to a limit would have to be made in both places, and nothing keeps them in step.

The individual path also has a gap. LoadData looks at Monofasicos first. If that box is empty and the certificate is individual and not three-phase, it writes "1" into Monofasicos directly and never calls the count routine. Nothing clears the other three boxes. Take a certificate that was saved while its supply was three-phase at 20 kW, with Entre15y43 "1", and that is now single-phase. On load, Monofasicos is empty, so it gets "1", and Entre15y43 keeps its "1". An individual certificate then shows two supplies. ValoresIndividual does not cover this either: its whole body sits inside `if (CertificadoActual.Calculos.Trifasico())`, so a single-phase supply changes nothing there.

The bulk path has a quieter flaw. Each row's power is read with `Utils.ConvertToDouble(Potencia, 0.0)`. A power text that does not parse becomes 0.0, and a three-phase row with that value falls into `Pot <= 15`. So a row (4, three-phase, "abc") shows Mem15kw "4", which claims something the grid never said. The existing comment even documents this as the behaviour. It is a misclassification, not a fallback anyone would choose.

I want a single classifier that takes the phase flag and the power and returns a category. Both paths will call it. It belongs in a small private enum with four members and two named constants for 15 and 43.65. The bounds stay exactly as they are now: 15 kW is still in the smallest category, 43.65 is still in the middle one, and anything above 43.65 is the largest. The three-phase ranges were already split that way in both chains. A single-phase supply is always Monofasico whatever its power, which matches how the bulk loop ignores Pot when Trif is false.

Next to the classifier I add a mapping from category to its box. I type the return as Control because all the individual code needs is Text, and the four boxes are controls in GBPuntosProteccion. That avoids committing to the concrete text box type from the visual library. The ReadOnly setting stays on the named fields where it already is.

ValoresIndividual then becomes short. It reads the power as before, classifies the supply with `Calculos.Trifasico()`, and looks up the box. If that box is empty, it clears all four and puts "1" in it. If the box already has text, nothing happens. That keeps the current rule that a value the user entered is not overwritten.

For three-phase supplies this gives exactly what the three branches gave. At 20 kW with Entre15y43 empty, all four are cleared and Entre15y43 becomes "1". At 10 kW with Mem15kw already filled, the old chain fell through all three conditions and did nothing, and the new code also does nothing. The only new behaviour is for single-phase supplies: an empty Monofasicos now clears the others before taking its "1".

With ValoresIndividual covering single-phase supplies, the special branch in LoadData can go. After `CertificadoActual.Load`, LoadData calls the count routine for every certificate. I rename that routine from MontarTrifasica to MontarSuministros, because it no longer concerns only three-phase supplies. It is private, so nothing outside relies on the name.

I check each path against the old code. Bulk certificates reached MontarTrifasica whether Monofasicos was empty or not, so nothing changes for them. Individual three-phase certificates reached it too. Individual single-phase certificates with a filled Monofasicos reached it and got no changes, and they still get none, because their box is not empty.

The one path that changes is the individual single-phase certificate with an empty Monofasicos. Its "1" now comes with the other boxes cleared, and the ReadOnly lines now run for it as well. For an individual certificate those lines set ReadOnly to false, which is probably already the designer default, so the boxes stay editable. The Spanish comment about giving a disabled box a value so the XML does not fail still holds: Monofasicos still ends up "1". I fold that intent into the new comment.

In MontarValoresBloque I replace the four counters with an array indexed by category and add each row's count at `(int)Clasificar(Trif, Pot)`. To detect an unreadable power I pass -1.0 as the ConvertToDouble default. A three-phase row with a negative result is skipped. A real power is never negative, so treating a negative entry as unusable is reasonable rather than a side effect.

Single-phase rows keep their old behaviour even when the power text is bad. Their category does not depend on power, and the existing blank-field filter still applies to them as before. An unparsable count still adds 0 through `ToIntDef(0)`, which is harmless, so I leave it. Taking the earlier example rows (2, single-phase, 5) and (3, three-phase, 20): Monofasicos is "2", Entre15y43 is "3" and the other two boxes are empty, as before. Adding the row (4, three-phase, "abc") used to make Mem15kw "4"; now it leaves Mem15kw empty. I write the four box assignments in the same order as before: Mem15kw, May43, Entre15y43, then Monofasicos. That way any text-changed handlers fire in the sequence they do today.

Several comments have to follow the code. The file header should say the individual counts come from the supply's connection and power. The row comment in the bulk routine should mention the skipped three-phase rows instead of the 0.0 bucket. The ValoresIndividual summary and the count-routine summary must describe the new behaviour. SaveData, the combo defaults in the try block, ToStringControlado and the help button are not part of this and stay untouched. The constructors and the public methods the tests and the main form use keep their signatures.

Tests should cover four cases. First, an individual single-phase certificate saved with Entre15y43 "1" and an empty Monofasicos should load with only Monofasicos "1". Second, the boundary powers should hold: an individual three-phase certificate at exactly 15 kW fills Mem15kw, and one at exactly 43.65 kW fills Entre15y43. Third, a filled category box should stay as the user left it. Fourth, a bulk grid with a three-phase row whose power reads "abc" should leave Mem15kw empty, while a single-phase row with the same power text still counts towards Monofasicos.

@@ -2,7 +2,7 @@
  * Binds the measuring-point and protection panel of a certificate to the certificate object of the
  * host form. Each time the control gets a new parent, LoadData finds that certificate, fills the
  * group box controls from its section and then fills in the supply counts. For an individual
- * certificate the counts come from the single supply's power; otherwise they are the sums of the
+ * certificate the counts come from the single supply's connection and power; otherwise they are the sums of the
  * GridDerivBloque rows. It also gives the poles, fuse and breaking capacity combos default values.
  * SaveData writes the group box controls back into the same section and saves the certificate
  * file.
@@ -25,6 +25,21 @@
         /// whenever the control sits on a form.
         /// </summary>
         private CertificadoBase CertificadoActual = null;
+        /// <summary>
+        /// The four supply categories of the panel: single-phase, and three-phase up to 15 kW,
+        /// between 15 and 43.65 kW, and above 43.65 kW.
+        /// </summary>
+        private enum CategoriaSuministro
+        {
+            Monofasico = 0,
+            HastaQuince = 1,
+            Entre15y43 = 2,
+            Mayor43 = 3
+        }
+        /// <summary>Highest power, in kW, of the smallest three-phase category.</summary>
+        private const double LimiteMenor = 15;
+        /// <summary>Power, in kW, above which a three-phase supply is in the largest category.</summary>
+        private const double LimiteMayor = 43.65;
         public MTD3()
         {
             InitializeComponent();
@@ -78,17 +93,9 @@
                 if (CertificadoActual != null)
                 {
                     CertificadoActual.Load(CertificadoBase.SeccionPuntoMedidayProteccion, GBPuntosProteccion.Controls);
-                    if (String.IsNullOrEmpty(this.Monofasicos.Text))
-                    {
-                        //Si no es trifasico le pongo un valor, para que si está deshabilitado en envíe algo.
-                        if (!CertificadoActual.AccesoCertificado.Individual || CertificadoActual.Calculos.Trifasico())
-                            MontarTrifasica();
-                        else
-                            //Se pone como monofásico para que en caso de ser deshabilitado no de error en el XML
-                            this.Monofasicos.Text = "1";
-                    }
-                    else
-                        MontarTrifasica();
+                    // Every certificate gets its counts here. An individual single-phase supply
+                    // still ends with Monofasicos "1", so a disabled box sends a value to the XML.
+                    MontarSuministros();
                 }
                 // The defaults below read CertificadoActual without a null check, so any exception
                 // here is swallowed and the remaining defaults are skipped.
@@ -123,10 +130,11 @@
         }
 
         /// <summary>
-        /// Bulk certificates get counts computed from the grid, so their four count boxes become
-        /// read-only; individual ones stay editable.
-        /// </summary>
-        private void MontarTrifasica()
+        /// Fills the four count boxes for any certificate, single- or three-phase. Bulk certificates
+        /// get counts computed from the grid, so their four count boxes become read-only;
+        /// individual ones stay editable.
+        /// </summary>
+        private void MontarSuministros()
         {
             if(CertificadoActual.AccesoCertificado.Individual)
                 ValoresIndividual();
@@ -138,36 +146,21 @@
             Entre15y43.ReadOnly = !CertificadoActual.AccesoCertificado.Individual;
         }
         /// <summary>
-        /// Le pone los valores en caso de certificado individual, al ser trifásico lo normal es que tenga algo puesto.
+        /// Le pone los valores en caso de certificado individual, sea monofásico o trifásico.
         /// </summary>
         private void ValoresIndividual()
         {
             double Potencia = CertificadoActual.Calculos.GetPotencia();
-            if (CertificadoActual.Calculos.Trifasico())
-            {
-                // Fills a slot only when that slot is still empty, so a value the user entered is
-                // kept. Example: a three-phase supply of 20 kW with Entre15y43 empty clears all
-                // four boxes and sets Entre15y43 to "1". A single-phase supply changes nothing
-                // here.
-                if (Potencia <= 15 && String.IsNullOrEmpty(Mem15kw.Text))
-                {
-                    // Clearing first leaves the "1" in exactly one power category.
-                    Limpiar();
-                    this.Mem15kw.Text = "1";
-                    return;
-                }
-                else if (Potencia > 43.65 && String.IsNullOrEmpty(May43.Text))
-                {
-                    Limpiar();
-                    this.May43.Text = "1";
-                    return;
-                }
-                else if (Potencia > 15 && Potencia <= 43.65 && String.IsNullOrEmpty(Entre15y43.Text))
-                {
-                    Limpiar();
-                    this.Entre15y43.Text = "1";
-                    return;
-                }
+            Control Caja = CajaDe(Clasificar(CertificadoActual.Calculos.Trifasico(), Potencia));
+            // Fills the slot of the supply's category only when that slot is still empty, so a
+            // value the user entered is kept. Example: a three-phase supply of 20 kW with
+            // Entre15y43 empty clears all four boxes and sets Entre15y43 to "1"; a single-phase
+            // supply with Monofasicos empty clears all four boxes and sets Monofasicos to "1".
+            if (String.IsNullOrEmpty(Caja.Text))
+            {
+                // Clearing first leaves the "1" in exactly one category.
+                Limpiar();
+                Caja.Text = "1";
             }
         }
         /// <summary>
@@ -176,12 +169,11 @@
         private void MontarValoresBloque()
         {
             // Each row uses Col_1 as the supply count, Col_2 as the connection type and Col_4 as
-            // the power in kW. Rows with any of these blank are skipped.
+            // the power in kW. Rows with any of these blank are skipped, and so are three-phase
+            // rows whose power does not parse or is negative.
             XmlNodeList nodos = CertificadoActual.AccesoCertificado.GetGrid("GridDerivBloque");
-            int Monofasico = 0;
-            int PotenciaMenor = 0;
-            int PotenciaMayor = 0;
-            int PotenciaMedia = 0;
+            // One total per CategoriaSuministro, indexed by its value.
+            int[] Totales = new int[4];
             foreach (XmlNode nodo in nodos)
             {
                 string TipoConexion = nodo.SelectSingleNode("Col_2").InnerText.Trim();
@@ -190,27 +182,23 @@
                 if (!String.IsNullOrEmpty(TipoConexion) && !String.IsNullOrEmpty(nSuministros) && !String.IsNullOrEmpty(Potencia))
                 {
                     bool Trif = CertificadoActual.Calculos.Trifasico(TipoConexion);
-                    // A count that does not parse counts as 0, and an unparsable power counts as
-                    // 0.0 and lands in the up-to-15 kW bucket.
+                    // A count that does not parse counts as 0. An unparsable power reads as -1.0;
+                    // a three-phase row then has no category and is skipped instead of landing in
+                    // the up-to-15 kW bucket. Single-phase rows do not depend on the power.
                     int NSum = nSuministros.ToIntDef(0);
-                    double Pot = Sofia.VisualClassLibrary.Common.Utils.ConvertToDouble(Potencia, 0.0);
+                    double Pot = Sofia.VisualClassLibrary.Common.Utils.ConvertToDouble(Potencia, -1.0);
+                    if (Trif && Pot < 0)
+                        continue;
                     // Example: rows (2, single-phase, 5) and (3, three-phase, 20) give Monofasicos
                     // "2" and Entre15y43 "3", with the other two boxes empty.
-                    if (!Trif)
-                        Monofasico += NSum;
-                    else if (Pot <= 15)
-                        PotenciaMenor += NSum;
-                    else if (Pot > 43.65)
-                        PotenciaMayor += NSum;
-                    else
-                        PotenciaMedia += NSum;
+                    Totales[(int)Clasificar(Trif, Pot)] += NSum;
                 }
 
             }
-            this.Mem15kw.Text = ToStringControlado(PotenciaMenor);
-            this.May43.Text = ToStringControlado(PotenciaMayor);
-            this.Entre15y43.Text = ToStringControlado(PotenciaMedia);
-            this.Monofasicos.Text = ToStringControlado(Monofasico);
+            this.Mem15kw.Text = ToStringControlado(Totales[(int)CategoriaSuministro.HastaQuince]);
+            this.May43.Text = ToStringControlado(Totales[(int)CategoriaSuministro.Mayor43]);
+            this.Entre15y43.Text = ToStringControlado(Totales[(int)CategoriaSuministro.Entre15y43]);
+            this.Monofasicos.Text = ToStringControlado(Totales[(int)CategoriaSuministro.Monofasico]);
 
         }
         /// <summary>
@@ -222,6 +210,40 @@
             if (Valor <= 0)
                 return "";
             return Valor.ToString();
+        }
+
+        /// <summary>
+        /// Single rule for both the individual and the bulk counts. A single-phase supply is always
+        /// Monofasico whatever its power; a three-phase one goes by power, with exactly 15 kW in the
+        /// smallest category and exactly 43.65 kW in the middle one.
+        /// </summary>
+        private CategoriaSuministro Clasificar(bool Trifasico, double Potencia)
+        {
+            if (!Trifasico)
+                return CategoriaSuministro.Monofasico;
+            if (Potencia <= LimiteMenor)
+                return CategoriaSuministro.HastaQuince;
+            if (Potencia > LimiteMayor)
+                return CategoriaSuministro.Mayor43;
+            return CategoriaSuministro.Entre15y43;
+        }
+
+        /// <summary>
+        /// The count box that shows the given category.
+        /// </summary>
+        private Control CajaDe(CategoriaSuministro Categoria)
+        {
+            switch (Categoria)
+            {
+                case CategoriaSuministro.Monofasico:
+                    return this.Monofasicos;
+                case CategoriaSuministro.HastaQuince:
+                    return this.Mem15kw;
+                case CategoriaSuministro.Mayor43:
+                    return this.May43;
+                default:
+                    return this.Entre15y43;
+            }
         }
 
         private void Limpiar()
